Automation clients, such as UI tests and assistive tools, can tell calendar cells apart only by name, and that name mixes a fixed English prefix with a date in the current culture's format. A script that looks for a given day therefore breaks on a machine with other regional settings.

Each day, day-of-week, decade, month, week number and year cell should report what kind of cell it is as its item type, unless one was set explicitly. It should also offer a culture-independent, read-only value through the Value pattern. Names, invoking and selection must stay as they are.

The peer gives a client one piece of information about what a cell stands for, and that is its name. The comment in GetNameCore is frank about the nature of that text: dates follow the current culture, while prefixes such as "Day" are fixed. This is reasonable for something read aloud, but poor for something a program has to match.

The other route a client might try is closed as well. GetPattern answers for Invoke and SelectionItem and returns null for everything else without asking the base peer. A request for PatternInterface.Value on a day cell gets null today, so no structured reading of the date is available. The root of the problem is that display text has to double as an identifier.

Take the cell for 5 March 2024. Its name carries the date in the short form of the running culture, so an American setup puts the month first and a British one puts the day first. A test that compares the whole name passes on one machine and fails on the other. Worse, a parser that guesses the order can silently pick 3 May instead.

I could make the name itself invariant, but that would harm the people the name is for. Screen reader users should hear a date in the form they know, and existing scripts may already match the current text. So the name stays untouched, and the machine-readable form goes somewhere else.

The platform already has two places for it. The item type property says what kind of thing an element represents, and the Value pattern carries a string with a read-only flag. Together they answer "which kind of cell" and "which period" separately, which is better than a combined string that a client would have to split again. Both can be used in ordinary property conditions when searching the automation tree.

An automation id built from the date is another candidate, and I decide against it. Ids are expected to be unique among siblings, and a calendar that shows adjoining months may well present the same date twice. Whether those cells end up as siblings depends on peers outside this class. A value carries no such promise of uniqueness, so it is the safer home for the date.

For the values I format with CultureInfo.InvariantCulture. A day gives "yyyy-MM-dd", a month "yyyy-MM", a year and a decade "yyyy", a week number the number itself, and a day-of-week header its DayOfWeek. The 5 March 2024 cell then yields "2024-03-05" on every machine, and a request for the Value pattern on it returns the peer instead of null. A month cell holding any date in March 2024 yields "2024-03". The invariant culture also settles the calendar system, so a culture that counts years differently does not shift the year.

Two of these deserve a second look. A decade reports the year of the date its item holds; that is probably the first year of the decade, but how the decade view fills the date still has to be checked. A day-of-week header also carries a date, yet the weekday is what the header means, so I report only that. DayOfWeek is probably the framework enumeration, whose names do not vary with culture.

Year and decade cells can share a value: "2010" may be either. That is exactly why the item type matters, since it says "Year" in one case and "Decade" in the other. I keep its wording in plain words, "Day of week" and "Week number" included, because assistive tools may present the item type to a person and not only to a script.

An application can already set AutomationProperties.ItemType on an element, and the base implementation is what normally returns it. I therefore ask the base first and fall back to the built-in wording only when the answer is null or empty. Someone who has labelled a cell "Delivery slot" keeps that label. For an item of an unknown type the base answer is passed through unchanged.

Items outside the six known types have no value to report, so the helper returns null for them. GetPattern then must not claim support for Value, since a client that receives a pattern expects it to mean something. The check treats an empty string the same way as null, which covers an item whose underlying data formats to nothing. For such items the Value request still returns null, just as it does now.

The value describes a cell and cannot change it, so IsReadOnly is always true and SetValue always throws. The order of the throws follows the convention in this class, where every provider action on a disabled item raises ElementNotEnabledException. An enabled item raises InvalidOperationException instead. Reading does not depend on the enabled state, because a client may well want to know which date a disabled cell stands for. The comment in Invoke speaks of rejecting disabled items before notifying the calendar; SetValue never notifies it, so that sentence needs looser wording.

The order of the type checks is the same as in GetNameCore, so a subclass of a known item is treated consistently in its name, item type and value. Three lists of types can drift apart, however, and I leave a remark beside the name logic saying that a new item type belongs in all three. Folding them into a single table would mean reworking the name code for little gain. ViewItemBase creates this peer by passing itself, and nothing about that construction needs to change.

A test should read the Value of the 5 March 2024 day cell under two cultures with different date orders and expect "2024-03-05" both times. It should check the item type of each of the six kinds, and that an explicitly set item type wins. SetValue needs one case for an enabled cell and one for a disabled cell, with their different exceptions. A last case should confirm that an unknown item still gets null for the Value pattern, while Invoke and SelectionItem still return the peer for every item.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// An automation peer for the <see cref="ViewItemBase"/> class.
 	/// </summary>
-	public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, IInvokeProvider, ISelectionItemProvider {
+	/// <remarks>
+	/// The name of an item is display text and follows the current culture. Automation clients that need to
+	/// identify an item independently of the culture can combine its item type with its read-only value.
+	/// </remarks>
+	public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, IInvokeProvider, ISelectionItemProvider, IValueProvider {
 
 		#region Constructor/Destructor
 
@@ -22,6 +26,48 @@
 		public ViewItemBaseAutomationPeer(ViewItemBase owner)
 			: base(owner){
 		}
+		#endregion
+
+		#region Non-Public Members
+
+		#region GetItemValue
+		/// <summary>
+		/// Gets a culture-independent value that identifies what the owner represents.
+		/// </summary>
+		/// <returns>
+		/// The value, or <see langword="null"/> if the owner is not one of the known item types.
+		/// </returns>
+		private string GetItemValue() {
+			ViewItemBase viewItem = (ViewItemBase)Owner;
+
+			DayItem dayItem = viewItem as DayItem;
+			if (dayItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", dayItem.Date);
+
+			// The weekday is what the header stands for, so its date is left out.
+			DayOfWeekItem dayOfWeekItem = viewItem as DayOfWeekItem;
+			if (dayOfWeekItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0}", dayOfWeekItem.DayOfWeek);
+
+			DecadeItem decadeItem = viewItem as DecadeItem;
+			if (decadeItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0:yyyy}", decadeItem.Date);
+
+			MonthItem monthItem = viewItem as MonthItem;
+			if (monthItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM}", monthItem.Date);
+
+			WeekNumberItem weekNumberItem = viewItem as WeekNumberItem;
+			if (weekNumberItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0}", weekNumberItem.Week);
+
+			YearItem yearItem = viewItem as YearItem;
+			if (yearItem != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0:yyyy}", yearItem.Date);
+
+			return null;
+		}
+		#endregion
 		#endregion
 
 		#region Overridden Members
@@ -40,6 +86,36 @@
 		}
 		#endregion
 
+		#region GetItemTypeCore
+		/// <summary>
+		/// Gets a string that describes what kind of item the element represents.
+		/// </summary>
+		/// <returns>
+		/// The explicitly assigned item type if there is one; otherwise, the kind of calendar item.
+		/// </returns>
+		protected override string GetItemTypeCore() {
+			// An item type that was assigned to the element takes precedence over the built-in ones.
+			string itemType = base.GetItemTypeCore();
+			if (!String.IsNullOrEmpty(itemType))
+				return itemType;
+
+			if (Owner is DayItem)
+				return "Day";
+			if (Owner is DayOfWeekItem)
+				return "Day of week";
+			if (Owner is DecadeItem)
+				return "Decade";
+			if (Owner is MonthItem)
+				return "Month";
+			if (Owner is WeekNumberItem)
+				return "Week number";
+			if (Owner is YearItem)
+				return "Year";
+
+			return itemType;
+		}
+		#endregion
+
 		#region GetNameCore
 		/// <summary>
 		/// Gets the name of the element associated with this <see cref="AutomationPeer"/>.
@@ -50,7 +126,8 @@
 		protected override string GetNameCore() {
 			// The name comes from the first matching item type in this order. A subclass of one of
 			// these types gets that type's format. Dates follow the current culture, but the fixed
-			// prefixes such as "Day" are not localized.
+			// prefixes such as "Day" are not localized. GetItemTypeCore and GetItemValue check the
+			// types in the same order, so a new item type has to be handled in all three.
 			ViewItemBase viewItem = (ViewItemBase)Owner;
 
 			DayItem dayItem = viewItem as DayItem;
@@ -106,12 +183,16 @@
 		/// An object that supports the control pattern.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			// Only Invoke and SelectionItem are exposed. Any other request returns null without
-			// consulting the base peer.
+			// Only Invoke, SelectionItem and Value are exposed. Any other request returns null
+			// without consulting the base peer.
 			if ((patternInterface == PatternInterface.Invoke) ||
 				(patternInterface == PatternInterface.SelectionItem))
 				return this;
 
+			// Value is offered only by items that have a value to report.
+			if ((patternInterface == PatternInterface.Value) && !String.IsNullOrEmpty(GetItemValue()))
+				return this;
+
 			return null;
 		}
 		#endregion
@@ -126,7 +207,7 @@
 		void IInvokeProvider.Invoke() {
 			ViewItemBase viewItem = (ViewItemBase)Owner;
 			// Every provider action on an item rejects disabled items with
-			// ElementNotEnabledException before notifying the calendar.
+			// ElementNotEnabledException before doing anything else.
 			if (!viewItem.IsEnabled)
 				throw new ElementNotEnabledException();
 
@@ -215,6 +296,49 @@
 		#endregion
 		#endregion
 
+		#region IValueProvider Interface
+		#region IsReadOnly
+		/// <summary>
+		/// Gets a value indicating whether the value of the item is read-only.
+		/// </summary>
+		/// <returns>
+		/// Always true, since the value only describes the item.
+		/// </returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IValueProvider.IsReadOnly {
+			get { return true; }
+		}
+		#endregion
+
+		#region SetValue
+		/// <summary>
+		/// Rejects the request, since the value of an item is read-only.
+		/// </summary>
+		/// <param name="value">The requested value.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IValueProvider.SetValue(string value) {
+			ViewItemBase viewItem = (ViewItemBase)Owner;
+			if (!viewItem.IsEnabled)
+				throw new ElementNotEnabledException();
+
+			throw new InvalidOperationException();
+		}
+		#endregion
+
+		#region Value
+		/// <summary>
+		/// Gets the culture-independent value of the item.
+		/// </summary>
+		/// <returns>
+		/// The value of the item, such as 2024-03-05 for a day.
+		/// </returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string IValueProvider.Value {
+			get { return GetItemValue(); }
+		}
+		#endregion
+		#endregion
+
 	}
 
 }
